The block lookups for a controller state some of their rules in awkward ways. The test for whether a block belongs to a class is written separately in both address lookups. The list of languages that are not code block languages sits inside the language lookup, ahead of its query. Every label in the debugger display text carries its own leading space and equals sign.

Please state each of these rules once, in a place of its own, so that they are easier to read and cannot drift apart. Results, their order, the exception and its message, and the debugger text must all stay as they are.

Three rules in this class are harder to maintain than they need to be. Both FindBlocksByAddress overloads call EnumerateBlocks<IIECPLObject>() and compare block.Blocktype with blockType in their own lambda. FindBlocksByLanguage opens with a switch whose only outcome is an exception. AppendCount receives labels such as " codeBlocks=" with the separators already baked in. None of this gives a wrong result today, so the goal is a simpler structure with identical behaviour.

The address lookups are the clearest duplication. The overload with a number filters on class and number together, while the other filters on class alone, so the first is just a narrowing of the second. If the meaning of "belongs to this class" ever changes, someone has to remember both lambdas. I put the class comparison in a private BlocksOfClass, which returns the filtered sequence. One overload then adds the number condition, and the other only calls ToList.

The number overload could instead call the class overload. That one is an explicit interface implementation, though, so the call would need a cast of this to IBlockLookup, and it would build a complete list only to filter it again. Returning IEnumerable<IIECPLObject> from a private method avoids both. Each public lookup still calls ToList itself, so callers keep getting a finished list and no lazy sequence escapes through the interface.

Splitting one combined condition into two chained Where calls does not alter the result. The class is still compared before the number, the number is read only for blocks that pass the class test, and Where preserves the source order. Take three blocks: class A number 5, class B number 5 and class A number 7. A lookup for class A and number 5 returns only the first block under the present lambda. With the chained filters, BlocksOfClass yields numbers 5 and 7 of class A, and the number condition then keeps only 5. A lookup for class A alone returns 5 and 7, in that order, both before and after.

In FindBlocksByLanguage, the switch lists DB, PLCTAG, SDB, LIB_BLOCK and LIB_TYPE and throws for all of them. A reader has to get through that list before reaching the query, which is the actual work of the method. I move the classification into a static predicate, IsCodeBlockLanguage, and leave the throw in the lookup. The predicate answers a question about a language, while the lookup decides what to do with the answer and owns the message about what it supports.

The predicate has to keep the present treatment of every other value. Today a language outside those five labels falls through the switch and reaches the query, including any enum member introduced later. The default branch therefore returns true. I considered listing the accepted languages instead, but that would start rejecting values that are accepted now, which is a change in behaviour and not a simplification. For DB, the present code throws an ArgumentException with the text "DB is not supported. Only languages for CodeBlocks". The new condition evaluates to false for IsCodeBlockLanguage(DB), so it throws the same type with the same text, still before any query is created.

For the debugger text, the three calls in DebuggerDisplay each repeat the same format: a space, a name and an equals sign. Whoever introduces another kind has to copy that punctuation exactly, or the display runs together. AppendCount already decides whether anything is written at all, so it is the natural owner of the separators. The calls then pass only "codeBlocks", "DB" and "UDT", and I rename the parameter from text to label because that is what it now holds.

The output must match character for character. With a controller named PLC_1, three code blocks, two data blocks and no user types, the present calls append " codeBlocks=" and 3, then " DB=" and 2, after the prefix "PLC_1: ". The new AppendCount appends a space, the label, an equals sign and the count, which again gives "PLC_1:  codeBlocks=3 DB=2". The two spaces after the colon remain, and UDT is still omitted because the check for a null or empty result stays in front of the append. The comment in DebuggerDisplay explains the double space by saying that each label starts with a space. That would become false, so it has to name AppendCount as the source of the space.

I leave the linked-object query in AppendCount alone. Pulling the counting out into a method of its own would add another layer for a single caller, and the using block already keeps the result's lifetime next to the place where its Count is read.

Tests should pin down both address lookups against a block set with a shared number across classes and several numbers within one class, checking contents and order, plus an empty list when nothing matches. For languages, each of the five rejected values should produce the exact message, and at least one code block language should get as far as the query. A check of the display string with one empty kind would guard the spacing.

@@ -69,16 +69,10 @@
     /// <inheritdoc />
     List<IBlockBase> IBlockLookup.FindBlocksByLanguage(ProgrammingLanguage language)
     {
-      // Languages of data blocks, tags, system data and library objects are rejected, so the query
-      // below runs only for code block languages.
-      switch (language)
-      {
-        case ProgrammingLanguage.DB:
-        case ProgrammingLanguage.PLCTAG:
-        case ProgrammingLanguage.SDB:
-        case ProgrammingLanguage.LIB_BLOCK:
-        case ProgrammingLanguage.LIB_TYPE:
-          throw new ArgumentException(language + @" is not supported. Only languages for CodeBlocks");
+      // The query below runs only for code block languages.
+      if (!IsCodeBlockLanguage(language))
+      {
+        throw new ArgumentException(language + @" is not supported. Only languages for CodeBlocks");
       }
 
       // Narrows the controller target's block selection with a WHERE clause on BlockLanguage; the
@@ -91,11 +85,29 @@
       return Target.RunQuery(queryExpression).ToIECPLObject().OfType<IBlockBase>().ToList();
     }
 
+    /// <summary>
+    /// False for the languages of data blocks, tags, system data and library objects, else true.
+    /// </summary>
+    private static bool IsCodeBlockLanguage(ProgrammingLanguage language)
+    {
+      switch (language)
+      {
+        case ProgrammingLanguage.DB:
+        case ProgrammingLanguage.PLCTAG:
+        case ProgrammingLanguage.SDB:
+        case ProgrammingLanguage.LIB_BLOCK:
+        case ProgrammingLanguage.LIB_TYPE:
+          return false;
+        default:
+          return true;
+      }
+    }
+
     /// <inheritdoc />
     List<IIECPLObject> IBlockLookup.FindBlocksByAddress(BlockClass blockType, int number)
     {
       // Every block of the controller with this type and number; more than one means their numbers conflict.
-      return EnumerateBlocks<IIECPLObject>().Where(block => block.Blocktype == blockType && block.Number == number).ToList();
+      return BlocksOfClass(blockType).Where(block => block.Number == number).ToList();
     }
 
     /// <inheritdoc />
@@ -103,7 +115,15 @@
     {
       // Unlike the overload above, ignores the number and returns every block of the class, or an
       // empty list when there is none.
-      return EnumerateBlocks<IIECPLObject>().Where(block => block.Blocktype == blockType).ToList();
+      return BlocksOfClass(blockType).ToList();
+    }
+
+    /// <summary>
+    /// The class filter shared by both address lookups; callers turn the sequence into a list.
+    /// </summary>
+    private IEnumerable<IIECPLObject> BlocksOfClass(BlockClass blockType)
+    {
+      return EnumerateBlocks<IIECPLObject>().Where(block => block.Blocktype == blockType);
     }
 
     /// <inheritdoc />
@@ -135,18 +155,18 @@
     public string DebuggerDisplay()
     {
       // Produces text such as "PLC_1:  codeBlocks=3 DB=2", with two spaces after the colon because
-      // each label starts with a space; a kind with no objects is omitted.
+      // AppendCount puts a space before each label; a kind with no objects is omitted.
       var sb = new StringBuilder(m_Plc.Name);
       sb.Append(": ");
 
-      AppendCount(sb, " codeBlocks=", CodeBlockData.TypeId);
-      AppendCount(sb, " DB=", DataBlockData.TypeId);
-      AppendCount(sb, " UDT=", UserTypeData.TypeId);
+      AppendCount(sb, "codeBlocks", CodeBlockData.TypeId);
+      AppendCount(sb, "DB", DataBlockData.TypeId);
+      AppendCount(sb, "UDT", UserTypeData.TypeId);
 
       return sb.ToString();
     }
 
-    private void AppendCount(StringBuilder sb, string text, TypeId typeId)
+    private void AppendCount(StringBuilder sb, string label, TypeId typeId)
     {
       var controller = m_Plc.ControllerTarget;
       var meta = controller.Context.Meta;
@@ -159,7 +179,7 @@
       {
         if (objects != null && objects.Count != 0)
         {
-          sb.Append(text).Append(objects.Count);
+          sb.Append(' ').Append(label).Append('=').Append(objects.Count);
         }
       }
     }
